MRMap places a pointer above the map once, when its object is registered, and never moves it afterwards. For a parked target that is fine, but for an object that drives around the map soon shows where it started, not where it is. It should be possible to choose, separately for each configured object type, that its pointers keep up with their objects for as long as they are registered. The choice should be off unless someone turns it on, so existing scenes and callers see pointers placed exactly as they are now.

RegisterObject creates a pointer, links it through ObjectPointed, and assigns its world position from the object's x and z and the map's height plus one. Then it parents the pointer to mapTransform and returns. That position is a snapshot: MRMap takes it at registration and has no later step that repeats it. For something that stands still this is exactly right. For something that moves, the map is correct for one frame and drifts further from the truth the longer the object drives.

Take the example the existing comment uses: an object at (5, 0, -3) over a map at height 10 gets a pointer at (5, 11, -3). If that object drives to (8, 0, 2), the map as it stands still has its pointer at (5, 11, -3). With following turned on for its type, the pointer is at (8, 11, 2) after the next LateUpdate. With following left off, it stays at (5, 11, -3), which is what every existing setup gets today.

The choice belongs in MapHelperClass. That class already pairs an object type with the prefab used to show it, so whether such pointers move is one more property of the same pairing, and a designer sets it in the same inspector list. A single switch on the whole map would be coarser than the need: enemies probably move while targets probably do not, and there is no point rewriting positions for pointers that never change. I add a plain bool, followObject, because a bool that is absent from saved scene data comes up false, and false means the present behaviour.

I also consider having the map look up the entry for each pointer's type every frame. That would let someone flip the setting during play and see it take effect at once, but it means a search with a capturing lambda per pointer per frame, and so steady garbage for a setting that is fixed at design time. Instead RegisterObject reads the choice once and puts the pointer into a second list, followingPointers. The cost is that changing the flag later only affects objects registered afterwards, and the comment on the field says so.

Another route is to let each pointer move itself from its own script. I stay with the map because it already owns the placement rule, including the one-unit offset and the map height, and splitting that rule across two classes would let the copies diverge. One thing still has to be checked before anyone ticks the box for a prefab: if MRRadarPointer already drives its own position, the two would compete. With the flag off by default, no such conflict can appear in existing scenes.

The placement calculation must now happen in two situations, at registration and on every following frame, so it moves into a private PlacePointer method. The formula is unchanged: x and z from ObjectPointed, y from mapTransform plus one. The comment with the worked example moves along with it. Registration still places the pointer before setting the parent, so the parent assignment keeps the world position as before.

I do the following in LateUpdate rather than Update. Objects probably move in Update or in the physics step, and script order within Update is not something I want the map to depend on. By LateUpdate all the ordinary movement of the frame is finished, so the pointer shows the current position instead of trailing by a frame. An object that itself moves in LateUpdate could still be one frame behind, which I accept for a map marker.

Two lifetimes need care in that loop. The pointed object may be destroyed before anyone unregisters it; reading its transform then would throw every frame, so such a pointer is left where it is until UnregisterObject comes. The pointer may also be destroyed from outside, for example together with the map transform it is parented to. That entry can never be useful again, so the loop drops it, and for that reason it walks the list backwards.

UnregisterObject has to forget the pointer in the new list as well. The call sits beside the existing removal from onMapPointers, before the game object is destroyed, so the loop does not meet a pointer that has been unregistered. Remove on a list that does not hold the item simply returns false, so pointers that were never following need no separate check.

In RegisterObject I keep the two type checks and the order of operations. Each branch now holds on to the whole configuration entry instead of only its prefab, since the flag is needed after the pointer is placed. A type without a configured entry still fails on the same member access as before. If neither branch matches, the entry stays null and nothing is added to the following list, while the remaining lines act on the last pointer as they do now.

Callers are unaffected. MRObjectDetectedOnRadar calls RegisterObject and UnregisterObject with itself, and both signatures stay. The radar tests build MapHelperClass entries with only objectType and pointerPrefab set, which still compiles and leaves following off. The class header describes what happens to pointers, so it gains a sentence about the two kinds and a corrected account of what unregistering drops.

A test should register one ENEMY with following on and one TARGET with it off, move both objects, let a frame pass, and check that only the enemy's pointer has new x and z while its height stays one above the map. It should then unregister the enemy and confirm its pointer is gone and later frames raise no error. A further case should destroy a followed object and check that the loop leaves the pointer alone without throwing. Raising the map between frames is worth a check too, since a following pointer takes its height from the map's current position.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scene map that shows a pointer object for each registered radar-detectable object.
  * RegisterObject adds an object once, instantiates the pointer prefab configured for its type and
- * places the pointer above the map. UnregisterObject drops both list entries and destroys the
- * pointer. The component subscribes to GameManager's level and restart events, and waits for
- * InstanceInit if GameManager does not exist yet.
+ * places the pointer above the map. Pointers of a type marked followObject are then moved along
+ * with their objects every frame; MRMap leaves all others where they were placed. UnregisterObject
+ * drops every list entry and destroys the pointer. The component subscribes to GameManager's level
+ * and restart events, and waits for InstanceInit if GameManager does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		public Radar3DObjectType objectType;
 
 		public MRRadarPointer pointerPrefab;
+
+		/// <summary>
+		/// When set, pointers of this type keep following their objects. When clear, a pointer
+		/// stays where it was placed at registration. Read once per object, in RegisterObject, so
+		/// a later change only affects objects registered after it.
+		/// </summary>
+		public bool followObject;
 	}
 
 	private static MRMap _instance;
@@ -26,6 +34,12 @@
 	/// Pointers created by RegisterObject, each linked to its object through ObjectPointed.
 	/// </summary>
 	private List<MRRadarPointer> onMapPointers = new List<MRRadarPointer>();
+
+	/// <summary>
+	/// The pointers from onMapPointers whose type is marked followObject. LateUpdate moves only
+	/// these.
+	/// </summary>
+	private List<MRRadarPointer> followingPointers = new List<MRRadarPointer>();
 
 	public List<MapHelperClass> pointersPrefabs = new List<MapHelperClass>();
 
@@ -66,6 +80,27 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after every Update, so a pointer shows the position its object reached this frame.
+		// Goes backwards because entries can be removed on the way.
+		for (int i = followingPointers.Count - 1; i >= 0; i--)
+		{
+			MRRadarPointer pointer = followingPointers[i];
+			if (pointer == null)
+			{
+				// The pointer was destroyed from outside, for example along with the map.
+				followingPointers.RemoveAt(i);
+				continue;
+			}
+			// An object destroyed before it was unregistered leaves its pointer in place.
+			if (pointer.ObjectPointed != null)
+			{
+				PlacePointer(pointer);
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Removing a handler that was never added has no effect, so both paths are unsubscribed
@@ -102,23 +137,27 @@
 			return;
 		}
 		objectsToDetect.Add(obj);
+		MapHelperClass helper = null;
 		if (objectsToDetect[objectsToDetect.Count - 1].objectType == Radar3DObjectType.ENEMY)
 		{
-			// Uses the prefab from the first pointersPrefabs entry configured for ENEMY.
-			MRRadarPointer pointerPrefab = pointersPrefabs.Find((MapHelperClass o) => o.objectType == Radar3DObjectType.ENEMY).pointerPrefab;
-			onMapPointers.Add(UnityEngine.Object.Instantiate(pointerPrefab));
+			// Uses the first pointersPrefabs entry configured for ENEMY.
+			helper = pointersPrefabs.Find((MapHelperClass o) => o.objectType == Radar3DObjectType.ENEMY);
+			onMapPointers.Add(UnityEngine.Object.Instantiate(helper.pointerPrefab));
 		}
 		if (objectsToDetect[objectsToDetect.Count - 1].objectType == Radar3DObjectType.TARGET)
 		{
-			MRRadarPointer pointerPrefab2 = pointersPrefabs.Find((MapHelperClass o) => o.objectType == Radar3DObjectType.TARGET).pointerPrefab;
-			onMapPointers.Add(UnityEngine.Object.Instantiate(pointerPrefab2));
+			helper = pointersPrefabs.Find((MapHelperClass o) => o.objectType == Radar3DObjectType.TARGET);
+			onMapPointers.Add(UnityEngine.Object.Instantiate(helper.pointerPrefab));
 		}
-		onMapPointers[onMapPointers.Count - 1].ObjectPointed = objectsToDetect[objectsToDetect.Count - 1];
-		// The pointer floats one unit above the map at the object's x and z: an object at (5, 0,
-		// -3) over a map at height 10 gives (5, 11, -3).
-		onMapPointers[onMapPointers.Count - 1].transform.position = new Vector3(onMapPointers[onMapPointers.Count - 1].ObjectPointed.transform.position.x, mapTransform.position.y + 1f, onMapPointers[onMapPointers.Count - 1].ObjectPointed.transform.position.z);
+		MRRadarPointer pointer = onMapPointers[onMapPointers.Count - 1];
+		pointer.ObjectPointed = objectsToDetect[objectsToDetect.Count - 1];
+		PlacePointer(pointer);
 		// Setting the parent keeps the world position that was just assigned.
-		onMapPointers[onMapPointers.Count - 1].transform.parent = mapTransform;
+		pointer.transform.parent = mapTransform;
+		if (helper != null && helper.followObject)
+		{
+			followingPointers.Add(pointer);
+		}
 	}
 
 	public void UnregisterObject(MRObjectDetectedOnRadar obj)
@@ -129,6 +168,8 @@
 		if (mRRadarPointer != null)
 		{
 			onMapPointers.Remove(mRRadarPointer);
+			// Has no effect for a pointer that was not following its object.
+			followingPointers.Remove(mRRadarPointer);
 		}
 		if (objectsToDetect.Contains(obj))
 		{
@@ -139,4 +180,12 @@
 			UnityEngine.Object.Destroy(mRRadarPointer.gameObject);
 		}
 	}
+
+	private void PlacePointer(MRRadarPointer pointer)
+	{
+		// The pointer floats one unit above the map at the object's x and z: an object at (5, 0,
+		// -3) over a map at height 10 gives (5, 11, -3).
+		Vector3 objectPosition = pointer.ObjectPointed.transform.position;
+		pointer.transform.position = new Vector3(objectPosition.x, mapTransform.position.y + 1f, objectPosition.z);
+	}
 }
